When the user starts a trace and declines to overwrite an existing result, the start is cancelled, but by then the loaded configuration has already been saved and activated on the controller. Someone who answers No expects nothing to have happened. Ask about the overwrite before anything is saved or activated, so that declining leaves configuration and controller as they were. If saving itself changes the result name, the new name still has to be cleared with the user before the start. A trace that begins while the question is open must prevent the save as well.

The order of steps in the start attempt is the problem. The method calls SaveAndActivateIfRequired first and only then gets to the check for an existing result. The comment above that call says it outright: a declined overwrite leaves the configuration already saved and activated. The file's header describes the same sequence, with state check, save and activation, overwrite confirmation, then verification of the activation.

For the user this is a cancel that does not cancel. Suppose the loaded configuration has unsaved changes, its Basename is run1, and a result called run1 already exists. The user presses start, sees the question and answers No. Under the present lines the attempt returns false and no trace starts, yet the changes are saved and the controller has been asked to activate this configuration. With the new order the same answer returns false before SaveAndActivateIfRequired is reached, so neither has happened.

Simply moving the question up is not quite enough, because saving may alter the very name the question is about. The save probably collects pending changes from the view model, and the Basename could be among them. If I asked only beforehand, a configuration whose Basename goes from run1 to run2 during the save would be checked against run1 and could then overwrite run2 silently. That would be worse than today, when the check sees the name as it stands after saving.

So I remember the Basename for which the first check ran, and compare it with the Basename after saving. If the two are equal, nobody is asked a second time. If they differ, the check runs again for the new name. In the run1 to run2 case, an existing run2 therefore still leads to a question before the start. Declining at that point does leave the configuration saved, since the name only came into being through the save, and I say so in the comments so as not to promise more than the code does.

An alternative would be to keep the present order and undo the save and activation after a No. That needs the earlier file content and the previously active configuration, and a rollback can fail halfway on a controller. Asking first avoids all of that. Always repeating the result check after saving would also be safe, but it would put the same question to the user twice whenever they had just agreed to overwrite, which is why the comparison of names matters. I use an ordinal comparison, so even a change of letter case counts as a new name and gets its own check.

Moving the question up opens another gap that I have to close. The question can stay open for any length of time, and the save would now follow it directly. If somebody starts a trace at the controller in the meantime, we would be saving and activating on the strength of an outdated state. I therefore call TraceCanBeStarted again after the confirmation and before the save. The price is one more state refresh per start, even when no question was needed, and I accept that for an action a person triggers by hand.

As for structure, the result check now has to run from two spots, so it becomes a method of its own, OverwriteIsConfirmed. It takes no argument because both calls want the Basename as it is at that moment. The remaining part, from the refresh after activation to the start call, becomes StartActivatedTrace. It reads the selected source itself, after the save just as today, and passes the same base address and DisplayName to StartTrace. CheckTraceExecution still follows that call directly.

One visible consequence is that the overwrite question now precedes anything that can go wrong during saving or activation. A user may agree to the overwrite and then learn that the activation did not take effect. That is harmless, because agreeing does not itself touch the result; only a started trace would. In the other direction, an exception while the result files are being looked up now occurs before the save instead of after it, which is also the better moment.

The public surface stays as it is. OnlineModeViewModel creates the command from the two view models and the service provider and exposes it as an ICommand, and none of that is affected. The new methods are private, and the return value of the attempt keeps its meaning, so resuming automatic updates after a false result continues to work.

Tests should pin down the order first of all: with an existing result and a No, the saver is never called and StartTrace is never called. With a Yes and an unchanged Basename there is exactly one question, then the save, then the start. A saver that changes the Basename to one with an existing result must lead to a second question, and a state that leaves End while the first question is open must prevent the save. The message box is probably called directly, so these tests may need a way to supply the answer.

@@ -2,8 +2,10 @@
  * Starts a trace on the connected controller using the loaded configuration. CanExecute allows
  * this only in online mode, with a loaded configuration, an available online source, and trace
  * state End. FailSafeExecute pauses automatic trace-state updates and then attempts the start: it
- * checks state, saves and activates if required, confirms overwriting an existing result and
- * verifies activation before starting. Auto-update is resumed only when the attempt returns false.
+ * checks state, confirms overwriting an existing result, saves and activates if required and
+ * verifies activation before starting. Declining the overwrite therefore changes nothing, unless
+ * saving itself produced a new result name that has to be confirmed separately.
+ * Auto-update is resumed only when the attempt returns false.
  * HandleError marks the selected source unavailable.
  */
 using System;
@@ -160,7 +162,8 @@
         /// <summary>
         /// Returns false, so the caller resumes auto-update, when the state forbids starting, the
         /// user declines to overwrite, a state refresh fails or the loaded configuration is not the
-        /// active one.
+        /// active one. The overwrite is settled before saving; it is only asked for again when
+        /// saving has changed the Basename.
         /// </summary>
         private bool TryStartTrace()
         {
@@ -169,10 +172,42 @@
                 return false;
             }
 
-            // Saving and activation happen before the result-file check, so a declined overwrite
-            // leaves the configuration already saved and activated.
+            // The result-file check happens before saving and activation, so a declined overwrite
+            // leaves the configuration and the controller as they were.
+            var confirmedBaseName = traceConfigurationViewModel.LoadedConfigurationContainer.TraceConfiguration.Basename;
+
+            if (!OverwriteIsConfirmed())
+            {
+                return false;
+            }
+
+            // The question can stay open for any length of time, so the state is checked again
+            // before anything is saved.
+            if (!TraceCanBeStarted(OnlineModeViewModel))
+            {
+                return false;
+            }
+
             SaveAndActivateIfRequired();
 
+            // Saving collects pending changes and may change the Basename. The new name has not
+            // been checked yet, so it needs its own confirmation.
+            var savedBaseName = traceConfigurationViewModel.LoadedConfigurationContainer.TraceConfiguration.Basename;
+
+            if (!String.Equals(savedBaseName, confirmedBaseName, StringComparison.Ordinal) && !OverwriteIsConfirmed())
+            {
+                return false;
+            }
+
+            return StartActivatedTrace();
+        }
+
+        /// <summary>
+        /// Returns true when no result exists for the current Basename or the user agrees to
+        /// overwrite it.
+        /// </summary>
+        private bool OverwriteIsConfirmed()
+        {
             var configurationSource = this.commonPageViewModel.SelectedConfigurationContainer.Source;
             var krcUrl = configurationSource.DeviceInfo.BaseAddress;
 
@@ -201,6 +236,17 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Expects that saving, activation and the overwrite question are done. Returns false
+        /// without starting when the state refresh fails or another configuration is active.
+        /// </summary>
+        private bool StartActivatedTrace()
+        {
+            var configurationSource = this.commonPageViewModel.SelectedConfigurationContainer.Source;
+
             // State is refreshed again after saving and activating, so the name check below reads
             // current values. A failed refresh aborts without logging here.
             if (!TraceStateProvider.UpdateTraceStateProperties())
@@ -218,7 +264,7 @@
             }
 
             // The start call passes the source's DisplayName, not the configuration name.
-            onlineTraceAccess.StartTrace(krcUrl, configurationSource.DisplayName);
+            onlineTraceAccess.StartTrace(configurationSource.DeviceInfo.BaseAddress, configurationSource.DisplayName);
             TraceStateProvider.CheckTraceExecution();
 
             return true;
